UIAudioManager.Play takes a composite type but never reads it, so every type starts all the given ids at once. A caller who asks for anything other than Parallel still hears the clips on top of each other, and nothing here lets one sound follow another.

Parallel must behave exactly as it does today. Any other composite type should play the ids in the order given, each starting once the one before it has finished. An unknown id in such a call should throw before anything plays. A looping sound holds back the ids after it, and shutting audio down must drop whatever is still waiting.

UIAudioManager.Play accepts an AudioCompositeType, and its own comment admits that the value is not read. The body loops over the ids and hands each one to AudioManager.Instance.Play, which creates an action, adds it to m_Actions and starts it with the task discarded. Nothing in that path waits for anything, so the parameter promises a choice that does not exist.

Take a call with some type other than Parallel and the ids 2001 and 2005. Under the present lines the loop calls Play(2001) and then Play(2005) straight away, so both actions sit in m_Actions before the call returns and the two clips overlap as soon as they are loaded. Under the new lines only the action for 2001 is created by the call. The row for 2005 waits in a queue attached to that action, and its own action is made only after the first one is removed. The same two ids with Parallel still give two actions at once.

The only composite type I can rely on by name is Parallel, which is also what the UI screens and the stall code pass. I therefore branch on whether the type is Parallel and treat everything else as ordered playback. Whatever other members the enum has are probably about order, since overlapping playback already has its name, but that is worth checking against the enum. Because existing callers pass Parallel, they keep the loop they have now.

The file already has the signal I need for the end of a sound. The header comment says that actions take themselves out of the list through Remove when disposed, and the comment in Update says that a finished one-shot disposes itself during its Update. Remove is therefore the one place that learns a sound is over, whichever kind of action it was. I prefer that to timing the clips, because playback starts before the clip has loaded and any delay computed at call time would be wrong by the load time.

Awaiting the task from action.Play is the other route the code hints at, but I do not trust it. The comment beside the discarded task speaks of the clip still loading, so the task probably completes when loading ends and playback begins, not when the sound ends. Awaiting it would put the second sound just behind the start of the first. Keying off removal avoids having to know what that task means.

To connect the two, AudioManager keeps a dictionary from a playing action to the queue of rows that come after it. The action creation that sits in Play moves into a private StartAction that takes a row and an optional queue, so single sounds and ordered sounds share the same choice by Ptype. The fade action used to receive audioId and now receives data.id. These are the same number, because InitAudioManager stores each row under its own id. The queue is recorded before action.Play is called, so an action that ended immediately would still find its followers.

I do not start the next sound inside Remove. Remove runs while the finished action is in its Dispose, and I cannot assume that its audio source has been released by then. Creating another action under the same root in the middle of that is an avoidable risk. Remove moves the queue into a ready list instead, and Update starts the ready ones after its loop over the actions. A one-shot that ends during that loop is followed in the same frame, so no audible gap comes from the bookkeeping itself.

Draining the ready list needs some care. I copy it and clear it before starting anything, because a newly started action that is removed at once would add its queue back to the list, and clearing afterwards would lose that. Each queue that reaches the list holds at least one row, since StartAction records a queue only when it is not empty. That lets Update dequeue without testing the count again.

Destroy is the case most easily got wrong. It disposes every action, each disposal calls Remove, and with the new bookkeeping that would push the waiting rows into the ready list just before the root goes away. If audio were initialised again later, the leftovers would start on the first frame. I clear both collections before the dispose loop, so Remove finds no followers and nothing becomes ready.

An unknown id also deserves a decision. Today the dictionary lookup throws for it, and with several ids the ones ahead of it have already started. For ordered playback a late lookup would throw from inside the frame update, far away from the caller who passed the bad id. I look up all the rows first, so the exception reaches the caller and no sound has begun. Parallel keeps its present behaviour, where a bad second id throws after the first sound has started. Copying the rows into a queue also means that later changes to the caller's array have no effect on what plays.

Some limits follow from the approach. A looping row in the middle of an ordered call never ends by itself, so the ids behind it wait until it is disposed, and the comment on the new method says so. An empty id list starts nothing, as now. If a clip fails to load, whether the next sound ever starts depends on how the action handles that failure, which still has to be checked. Two ordered calls made close together each have their own queue and run side by side, which matches how separate calls behave today.

A test should pin down that a non-Parallel call with 2001 and 2005 creates one action, that removing it and running one frame creates the second, and that the order follows the arguments. It should also check that Parallel still creates both actions immediately, that a missing second id throws with no action made, and that Destroy in the middle of an ordered call leaves nothing to start on a later frame. If the action classes are hard to run without the engine, a play mode test with two short clips would cover the same ground.

@@ -4,7 +4,8 @@
  * source is created under. Play picks an action type from the row's Ptype, adds it to the list and
  * starts it without waiting for the clip to load. The frame update and the volume message reach
  * every action in the list. Actions take themselves out of the list through Remove when disposed,
- * which is why every loop walks a copy.
+ * which is why every loop walks a copy. PlaySequence starts only its first sound; the other rows
+ * wait until Remove is called for the sound before them, and the frame update then starts the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
         private readonly Dictionary<int, AudioData> m_Data = new Dictionary<int, AudioData>();
         private readonly List<AudioActionBase> m_Actions = new List<AudioActionBase>();
+        // The rows still to be played after a sound that is playing now.
+        private readonly Dictionary<AudioActionBase, Queue<AudioData>> m_Following =
+            new Dictionary<AudioActionBase, Queue<AudioData>>();
+        // Sequences whose current sound has ended; the next Update starts their next row. A queue
+        // in here is never empty.
+        private readonly List<Queue<AudioData>> m_Ready = new List<Queue<AudioData>>();
         private GameObject m_Root;
 
         public void InitAudioManager(List<AudioData> list)
@@ -40,17 +47,44 @@
         public void Play(int audioId)
         {
             // An id missing from the table throws here, before any action is made.
-            AudioData data = m_Data[audioId];
+            StartAction(m_Data[audioId], null);
+        }
+
+        /// <summary>
+        /// Plays the ids in the given order, each one starting after the one before it has ended.
+        /// A looping sound does not end by itself, so the ids behind it wait until it is disposed.
+        /// </summary>
+        public void PlaySequence(params int[] audioIds)
+        {
+            // Every row is looked up first, so a missing id throws before any sound starts.
+            Queue<AudioData> rows = new Queue<AudioData>();
+            foreach (int id in audioIds)
+            {
+                rows.Enqueue(m_Data[id]);
+            }
+            if (rows.Count > 0)
+            {
+                StartAction(rows.Dequeue(), rows);
+            }
+        }
+
+        private void StartAction(AudioData data, Queue<AudioData> following)
+        {
             AudioActionBase action;
             if (data.Ptype == (int)AudioActionType.Fade || data.Ptype == (int)AudioActionType.LoopFade)
             {
-                action = new AudioFadeAction(m_Root, audioId, null, null);
+                action = new AudioFadeAction(m_Root, data.id, null, null);
             }
             else
             {
                 action = new AudioPlayAction(m_Root);
             }
             m_Actions.Add(action);
+            if (following != null && following.Count > 0)
+            {
+                // Recorded before the start, so that even a sound that ends at once is followed.
+                m_Following[action] = following;
+            }
             // The task is discarded, so the action is already listed while its clip is still
             // loading.
             _ = action.Play(data);
@@ -59,6 +93,13 @@
         public void Remove(AudioActionBase action)
         {
             m_Actions.Remove(action);
+            if (m_Following.TryGetValue(action, out Queue<AudioData> rows))
+            {
+                // The next sound is left to Update, since the action may still be in the middle of
+                // its Dispose here.
+                m_Following.Remove(action);
+                m_Ready.Add(rows);
+            }
         }
 
         /// <summary>
@@ -66,6 +107,9 @@
         /// </summary>
         public void Destroy()
         {
+            // Waiting rows are dropped first, or the Remove calls below would make them ready.
+            m_Following.Clear();
+            m_Ready.Clear();
             // Dispose calls Remove, which edits m_Actions, so the loop walks a copy.
             foreach (AudioActionBase action in m_Actions.ToArray())
             {
@@ -84,6 +128,16 @@
             {
                 action.Update();
             }
+            if (m_Ready.Count > 0)
+            {
+                // Cleared before the starts, since a sound that ends at once adds its queue again.
+                Queue<AudioData>[] ready = m_Ready.ToArray();
+                m_Ready.Clear();
+                foreach (Queue<AudioData> rows in ready)
+                {
+                    StartAction(rows.Dequeue(), rows);
+                }
+            }
         }
 
         private void OnVolumeChange(params object[] args)
@@ -98,7 +152,8 @@
     }
 
     /// <summary>
-    /// Plays UI sounds by audio id; every composite type starts all the given ids at once.
+    /// Plays UI sounds by audio id; Parallel starts all the given ids at once, every other
+    /// composite type plays them one after another.
     /// </summary>
     public class UIAudioManager
     {
@@ -106,7 +161,12 @@
 
         public void Play(AudioCompositeType type, params int[] audioIds)
         {
-            // The composite type is not read; each id is played at once through AudioManager.
+            if (type != AudioCompositeType.Parallel)
+            {
+                AudioManager.Instance.PlaySequence(audioIds);
+                return;
+            }
+            // Parallel: each id is played at once through AudioManager.
             foreach (int id in audioIds)
             {
                 AudioManager.Instance.Play(id);
